A submission receipt is keyed only by its signer and dor, so receipts that one signer issues for the same dor on two different storages end up under one key. Callers should be able to tell them apart by storage, while every receipt key derived today stays the same.

DeriveSubmissionReceiptIdentifier builds its key from five fixed parts, the signer's name and the base32 form of dor. Nothing in it says which storage the receipt concerns. For a signer named s1 and a dor whose base32 form is D1, the result is quasadex:2048-SUR:SubmissionReceipt:signer:s1:report:D1, whichever storage the caller has in mind. Two receipts that differ only in storage therefore cannot be looked up separately.

I add an optional storageid as the last parameter. When it is given, a storage label and its base32 form go in directly after SubmissionReceipt, so a storageid with the form ST gives quasadex:2048-SUR:SubmissionReceipt:storage:ST:signer:s1:report:D1. When it is left out, the example above comes out exactly as before. The part after SubmissionReceipt is the literal storage in one form and signer in the other, so the two forms stay distinct.

Making storageid mandatory would be simpler, but it would break existing calls and move every receipt to a new key. Writing a placeholder for a missing storage would also change the present strings. That matters because callers of this class hash some of its other keys with ToSHA256, and receipt keys are probably treated the same way; after hashing, even one extra part gives an unrelated value. I record that rule in the class summary, since it applies to any part added later. The cost of putting the parameter last is that dor and storageid are both byte arrays, so swapping them compiles; the parameter documentation has to say which is which.

A null dor still throws from the base32 conversion, with or without a storage. An empty but non-null storageid counts as given and takes the longer form. Tests should pin the exact string without a storage, the exact string with one, and that two storages give different keys for the same signer and dor. Code that stores and looks up receipts has to pass the same storageid on both sides, which still has to be checked wherever the new argument is adopted.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds colon-separated lookup keys. Every key starts with "quasadex" and a numeric tag that
-    /// separates the key families.
+    /// separates the key families.  Keys are used to look up records, so a part that is added to a
+    /// family later must leave the key as it was whenever that part is not given.
     /// </summary>
     public static class IdentifierDerivations
     {
@@ -60,12 +61,24 @@
         /* ---------------------------------------------------------------------
          *  DeriveSubmissionReceiptIdentifier
          * -------------------------------------------------------------------*/
-        public static string DeriveSubmissionReceiptIdentifier(ISecurityPrincipal signer, byte[] dor)
+        /// <summary>Generate and return the key of a submission receipt.</summary>
+        /// <param name="signer">The signer of the receipt.</param>
+        /// <param name="dor">The dor of the report that the receipt is for.</param>
+        /// <param name="storageid">The storage that the receipt concerns, or null for a key that
+        /// names no storage.</param>
+        public static string DeriveSubmissionReceiptIdentifier(ISecurityPrincipal signer, byte[] dor, byte[] storageid = null)
         {
             // Unlike the report key, dor is required here. A null dor throws from the base32
             // conversion.
-            var ret = new string[] { "quasadex", "2048-SUR", "SubmissionReceipt", "signer",
-                signer.Name, "report", dor.ToBase32() }.ToSeparatorList(":");
+            // The storage parts appear only when a storageid is given, so keys without one keep
+            // their form.
+            var storage = storageid == null
+                ? new string[0]
+                : new string[] { "storage", storageid.ToBase32() };
+            var ret = new string[] { "quasadex", "2048-SUR", "SubmissionReceipt" }
+                .Concat(storage)
+                .Concat(new string[] { "signer", signer.Name, "report", dor.ToBase32() })
+                .ToArray().ToSeparatorList(":");
             return ret;
         }
 
